Searching an IntList only ever finds the first match. GetIndex always scans from position 0, so a caller cannot find a second or later occurrence of a value, cannot ask where it last occurs, and cannot list every position where it appears without copying the whole scan loop. Duplicate values are legal in the list, so these questions come up whenever positions matter. The list should support searching from a chosen position, searching from the end, and collecting all matching positions. Existing lookups and Contains must keep behaving exactly as they do now.

Today the list has one search routine, GetIndex(int value). It walks index from 0 up to Count, compares this[index] with value, and returns the first index that matches. If nothing matches it returns -1, and Contains depends on that by testing GetIndex(value) > -1. Nothing in the class stops the same int being stored twice: OnInsert and OnValidate only check that the value is an int. Duplicates are therefore ordinary, but the public surface can only report the first of them.

Take a list holding 4, 7, 4, 9. GetIndex(4) returns 0. The 4 at position 2 cannot be reached through the class. A caller would have to write the loop themselves over the indexer, which is exactly the kind of code a typed collection exists to hold. The same gap applies to "where is the last 4", which comes up before removing or replacing the most recent entry, and to "where are all the 4s".

I want three additions that all serve the same purpose of locating occurrences. The first is an overload GetIndex(int value, int startIndex) that scans forward from a given position. The second is GetLastIndex(int value), which scans backward from Count - 1. The third is GetIndices(int value), which returns every matching position. The existing GetIndex(int value) becomes a thin call to the new overload with startIndex 0. That keeps a single forward loop in the class, and the one-argument behaviour cannot drift from the two-argument one.

For GetIndices I return an IntList rather than an int array or an ArrayList. Positions are ints, the class already knows how to hold ints safely, and the result gets ToString(separator) without extra work. For the example list, GetIndices(4) yields an IntList of 0 and 2, and ToString(", ") on it gives "0, 2". When there is no match the result is an empty IntList, and ToString on it gives "", as the existing comment on ToString already promises for an empty list.

GetIndices is built by chaining the forward overload: start at GetIndex(value, 0), and while the result is greater than -1, add it and search again from index + 1. This is why the overload needs a generous upper bound. The largest index a match can have is Count - 1, so the next search can start at Count. If startIndex equal to Count threw an exception, every caller that walks matches like this would have to check the bound first. So I allow startIndex from 0 through Count inclusive. At Count the loop body never runs, and the method returns -1.

Outside that range I throw. A negative startIndex or one above Count is almost certainly a caller bug, and silently returning -1 would hide it. I use ArgumentOutOfRangeException with the parameter name "startIndex", the offending value, and a short message. That matches the file's habit of naming the parameter in the exceptions thrown by the On* hooks, while using the exception type that fits an index. The check is done once up front, not inside the loop.

I also considered letting the new overload clamp instead of throw, or giving GetIndex(int value) itself the same range check. Clamping would make GetIndex(4, 99) quietly return -1, which masks mistakes. The one-argument form always passes 0, and 0 is within range even for an empty list, since 0 > 0 is false. So the old entry point can never throw through the new check. For an empty list, GetIndex(x) still returns -1, and Contains still returns false.

GetLastIndex gets its own short backward loop instead of being built from GetIndices. Building it from the list of all matches would allocate a list and scan everything just to take the last element. A reverse scan stops at the first hit from the end. For 4, 7, 4, 9 it checks 9 at position 3, then finds 4 at position 2 and returns 2. For a value that is absent it returns -1, the same sentinel GetIndex uses, so callers can treat both the same way.

Behaviour that exists today stays the same. GetIndex(int value) returns the same index for every input, since it is now the forward scan starting at 0, and that was the old loop. Contains still calls GetIndex(value) and compares with -1, so it is untouched. Add, Remove, Insert, the indexer, the range-copying constructor and ToString are not involved. The existing test that builds 1, 2, 3 and checks "1;2;3" and the copied range "2;3" exercises none of the new paths and keeps passing.

The class header comment currently says only that lookup is a linear scan. Once lookup can start at an offset, run from the end, or gather all positions, that summary is incomplete, so I extend that sentence. The summary on GetIndex(int value) stays accurate. It still returns the first match scanning from the start, or -1, and Contains still relies on the -1. I leave it as it is and give the new overload its own summary, including the note that startIndex may equal Count.

Some edge cases I want a test to pin down. With the list 4, 7, 4, 9: GetIndex(4, 0) returns 0, GetIndex(4, 1) returns 2, GetIndex(4, 3) returns -1, and GetIndex(4, 4) returns -1 without throwing. GetIndex(4, 5) and GetIndex(4, -1) both throw ArgumentOutOfRangeException. GetLastIndex(4) returns 2, and GetLastIndex(8) returns -1. GetIndices(4).ToString(";") gives "0;2", and GetIndices(8).Count is 0. On an empty list, GetIndex(1, 0) returns -1, and GetIndices(1) is empty.

One more case is worth covering: a list where every element matches, such as 5, 5, 5. GetIndices(5) must return 0, 1 and 2, each exactly once. The chain searches from 0, then 1, then 2, then 3. 3 equals Count, so that last search returns -1 and ends the loop. This confirms the inclusive upper bound is what makes the chaining safe and that no position is skipped or repeated.

I do not need new imports. ArgumentOutOfRangeException lives in System, which the file already uses. Everything else relies on members defined in the class itself: the indexer, Count through CollectionBase, Add, and the new overload. The names callers already use are unchanged, and the additions are purely additive overloads and methods.

@@ -1,8 +1,8 @@
 /*
  * Typed list of integers built on CollectionBase. Values are boxed into the base List, and the
  * overridden On* hooks reject anything that is not an int, even when it is added through the
- * untyped IList interface. Lookup is a linear scan, and ToString(separator) joins the values in
- * order.
+ * untyped IList interface. Lookup is a linear scan that can start at a given index, run from the
+ * end, or collect every matching position, and ToString(separator) joins the values in order.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,21 @@
         /// </summary>
         public int GetIndex(int value)
         {
-            for (int index = 0; index < Count; index++)
+            return GetIndex(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 if there is none.
+        /// A startIndex equal to Count is allowed and gives -1, so a caller can pass the last
+        /// match plus one without checking the bounds first.
+        /// </summary>
+        public int GetIndex(int value, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must be between 0 and Count.");
+            }
+            for (int index = startIndex; index < Count; index++)
             {
                 if (this[index] == value)
                 {
@@ -71,6 +85,37 @@
         public bool Contains(int value)
         {
             return GetIndex(value) > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match, scanning from the end, or -1 if there is none.
+        /// </summary>
+        public int GetLastIndex(int value)
+        {
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (this[index] == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of every match in ascending order; for [4, 7, 4, 9] and 4 that is
+        /// [0, 2], and a value that is not present gives an empty list.
+        /// </summary>
+        public IntList GetIndices(int value)
+        {
+            IntList result = new IntList();
+            int index = GetIndex(value, 0);
+            while (index > -1)
+            {
+                result.Add(index);
+                index = GetIndex(value, index + 1);
+            }
+            return result;
         }
 
         /// <summary>
